`RunWithTimeout` only accepts functions without arguments, so work that should stop when time runs out has to capture a token from a source created by the caller. Cancelling that source also does not release the caller: it stays blocked until the function ends or the full timeout has passed. An aborted long operation can therefore still hold up its caller.

`RunWithTimeout` should also accept a function that takes a `CancellationToken`, together with the caller's own token. The function's token must be signalled on timeout and on caller cancellation, and caller cancellation must end the wait promptly with an `OperationCanceledException`. Existing calls must behave as before.

The present `RunWithTimeout` takes a `Func<T>`, starts it with `Task.Run(function)` and blocks in `task.Wait(timeout)`. The optional `cancellationTokenSource` is a separate parameter, documented as a way to signal termination once the timeout is reached. Nothing connects that source to the function, because a `Func<T>` has no parameter through which a token could arrive. A caller who wants cooperative cancellation has to create the source, capture its token in the delegate and then pass the same source again as an argument. If one of these steps is forgotten, the code still compiles, but the function never learns that it should stop.

The second gap is in the wait itself. `task.Wait(timeout)` knows only a duration, so cancelling the source has no direct effect on the blocked thread. Take a timeout of 30 seconds, a cancellation after 2 seconds and a function that checks its token only after 10 seconds of work. Today the caller stays blocked for those 10 seconds, and if the function never checks the token and runs longer than the timeout, the caller waits the full 30 seconds and then gets a `TimeoutException`. With the new overload, the same cancellation gives the caller an `OperationCanceledException` after about 2 seconds in both cases.

I could pass the token of the existing source into the existing wait, but that would change what current callers get. A call that today returns a result although its source was cancelled would start to throw. Callers probably rely on the present outcome in some places, so I leave that wait alone and only state its limit in the parameter documentation and in a comment next to it. The new behaviour goes into an overload that takes a `Func<CancellationToken, T>`, so the delegate type itself shows that the function is expected to observe a token.

In that overload the caller's `cancellationToken` is a required argument. This keeps overload resolution simple: a call with only a function and a timeout can never match the new method, and neither a `CancellationTokenSource` nor a `null` converts to a `CancellationToken`. Existing calls therefore keep binding to the method they use now. A caller that has nothing to cancel can pass `CancellationToken.None` and still gets a function whose token is signalled on timeout.

The function needs one token that reacts to two events, the timeout and the caller's cancellation. `CancellationTokenSource.CreateLinkedTokenSource` fits this directly: the linked source follows the caller's token, and the method cancels the linked source itself when it leaves. The caller's own token is never signalled by a timeout, so it can safely cover several consecutive operations. The linked source is also cancelled after a normal return, which means a function must not return something that still depends on its token.

I also pass the linked token to `Task.Run`. If the caller's token is already cancelled, the function is not started at all. If the function later calls `ThrowIfCancellationRequested` on its token, the task ends as cancelled instead of faulted, so an abandoned function that stops properly does not leave an unobserved exception behind. The wait receives the caller's token rather than the linked one, because only the caller's cancellation should turn into an `OperationCanceledException`. A timeout still produces a `TimeoutException`.

Disposal of the linked source needs care. After a timeout the function may still be running, and it may use the token's `WaitHandle` or register a callback. A `using` block would dispose the source underneath it. Never disposing it would leave a registration on the caller's token, which adds up when that token lives long. So the method cancels first and then attaches a continuation that disposes the source once the task has completed. The order also matters for a fast function: if the continuation were attached before the cancel, the source could already be disposed when `Cancel` is called, and that would throw.

The `Wait` overload that combines a limit with a token and is available on every framework version takes an `int` in milliseconds. A plain cast is unsafe for large values: `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, while `int.MaxValue` is 2,147,483,647. I therefore reject anything above `int.MaxValue` or below -1 milliseconds with an `ArgumentOutOfRangeException` before the function starts. The value -1 millisecond remains valid and means waiting without a limit.

Both overloads should report a timeout in the same words, including the measured time and the optional " Reason(s):" part. Copying the `StringBuilder` block would invite the two texts to drift apart, so I move it into a private helper that receives the elapsed time and the reason. The existing method still stops its stopwatch first and passes `stopwatch.Elapsed`, and the calls that build the text are the same, so its message does not change. A blank reason still leaves the extra part out.

Errors of the function keep the form they have in the existing method. If it faults within the timeout, `Wait` throws an `AggregateException` around the original error, and the new overload lets that pass. Unwrapping it there would make two methods of the same name report failures differently. A function that reacts to cancellation by throwing some other exception type can, in a close race, still surface as an `AggregateException`; a function that uses its token in the usual way gives an `OperationCanceledException`.

Tests should pin down a normal result, a timeout after which the function's token is cancelled while the caller's token is not, and a caller cancellation that returns well before a long timeout even if the function ignores its token. An already cancelled token should leave the function uncalled, and a timeout of 30 days should be rejected without starting it. One more test should let the function use its token's `WaitHandle` after the timeout, to guard the delayed disposal. For the existing method, a test with and without a reason should compare the message text.

@@ -16,7 +16,8 @@
         /// <typeparam name="T">The type to return.</typeparam>
         /// <param name="function">The function to store and run.</param>
         /// <param name="timeout">The timeout to wait.</param>
-        /// <param name="cancellationTokenSource">Optional cancellation token source to signal execution termination immediately after timeout is reached.</param>
+        /// <param name="cancellationTokenSource">Optional cancellation token source to signal execution termination immediately after timeout is reached.
+        /// Cancelling it while waiting does not end the wait; use the overload taking a <see cref="CancellationToken"/> for that.</param>
         /// <param name="detailedTimeoutReason">Details in case of an timeout to output.</param>
         /// <returns>The result of the function.</returns>
         public static T RunWithTimeout<T>(this Func<T> function, TimeSpan timeout, CancellationTokenSource cancellationTokenSource = null, string detailedTimeoutReason = null)
@@ -35,7 +36,8 @@
                 Task<T> task = Task.Run(function);
 
                 // Wait throws AggregateException if the function faults within the timeout, so the
-                // function's error reaches the caller wrapped.
+                // function's error reaches the caller wrapped. The token source takes no part in this
+                // wait, so cancelling it does not release the caller by itself.
                 bool completedSuccessfully = task.Wait(timeout);
 
                 if (completedSuccessfully)
@@ -48,25 +50,62 @@
                 // rather than the configured one.
                 stopwatch.Stop();
 
-                StringBuilder exceptionMessage = new StringBuilder();
-
-                exceptionMessage.AppendFormat(Resources.E_TimeoutReached, stopwatch.Elapsed.ToFormattedString());
-
-                if (!string.IsNullOrWhiteSpace(detailedTimeoutReason))
-                {
-                    exceptionMessage.AppendLine(" Reason(s):");
-                    exceptionMessage.Append(detailedTimeoutReason);
-                }
+                string exceptionMessage = BuildTimeoutMessage(stopwatch.Elapsed, detailedTimeoutReason);
 
                 // task.Exception is usually null here, because the task has not finished faulting
                 // yet.
-                throw new TimeoutException(exceptionMessage.ToString(), task.Exception);
+                throw new TimeoutException(exceptionMessage, task.Exception);
             }
             finally
             {
                 // Runs on every path, including success, so the token source is cancelled even
                 // after a normal completion.
                 cancellationTokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Executes a function that observes a <see cref="CancellationToken"/> within a <see cref="TimeoutException"/> barrier.
+        /// </summary>
+        /// <typeparam name="T">The type to return.</typeparam>
+        /// <param name="function">The function to run; its token is signalled on timeout, on cancellation by the caller and after completion.</param>
+        /// <param name="timeout">The timeout to wait.</param>
+        /// <param name="cancellationToken">The token of the caller; cancelling it ends the wait early.</param>
+        /// <param name="detailedTimeoutReason">Details in case of an timeout to output.</param>
+        /// <returns>The result of the function.</returns>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was cancelled before the function ended.</exception>
+        public static T RunWithTimeout<T>(this Func<CancellationToken, T> function, TimeSpan timeout, CancellationToken cancellationToken, string detailedTimeoutReason = null)
+        {
+            if (function is null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            if (timeout.TotalMilliseconds < -1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<T> task = Task.Run(() => function(linkedSource.Token), linkedSource.Token);
+
+            try
+            {
+                if (task.Wait((int)timeout.TotalMilliseconds, cancellationToken))
+                {
+                    return task.Result;
+                }
+
+                throw new TimeoutException(BuildTimeoutMessage(stopwatch.Elapsed, detailedTimeoutReason), task.Exception);
+            }
+            finally
+            {
+                linkedSource.Cancel();
+
+                // The function may still use its token after a timeout, so the source is disposed
+                // only once the task has completed.
+                task.ContinueWith(completedTask => linkedSource.Dispose(), TaskScheduler.Default);
             }
         }
 
@@ -95,5 +134,20 @@
             {
             }
         }
+
+        private static string BuildTimeoutMessage(TimeSpan elapsed, string detailedTimeoutReason)
+        {
+            StringBuilder exceptionMessage = new StringBuilder();
+
+            exceptionMessage.AppendFormat(Resources.E_TimeoutReached, elapsed.ToFormattedString());
+
+            if (!string.IsNullOrWhiteSpace(detailedTimeoutReason))
+            {
+                exceptionMessage.AppendLine(" Reason(s):");
+                exceptionMessage.Append(detailedTimeoutReason);
+            }
+
+            return exceptionMessage.ToString();
+        }
     }
 }
